The state machine cannot say how long its current state has been running, and it cannot run a state for a limited time. A stagger, a wind-up or a short pause therefore needs a counter somewhere else in every owner. Let callers ask how many updates the current state has had, and let them enter a state for a given number of updates, after which the machine goes to a chosen state or back to the previous one. Any other state change should cancel the limit. Existing calls must behave as they do today.

The machine knows which state is current, but nothing about how long it has been so. Its fields hold states and, in m_lastUpdateFrame and m_lastUpdatePvpFrame, the frame of the last update on two clocks. Update calls Stay on the global state, then on the current state, and leaves no trace of how often the current state has been given its turn. Anything that should last for a while has to be counted elsewhere.

The state objects are a poor place for that count. UnitAI compares fsm.CurrentState() with values such as UnitAIState_Attack.Instance, so one state object is probably shared by every unit that is in that state. A counter inside it would be mixed up between owners. The owner could hold a counter instead, but it would then have to reset it on every route into a state, and each owner type would repeat that work. The machine has one instance per owner and sees every entry, so the count belongs here.

The next question is what to count. Seconds read from Time would look natural, but the machine tracks a PvpTime frame beside the Unity frame, which suggests that the simulation can advance on a clock of its own. A limit measured on the Unity clock could then drift from the number of turns a state really gets. I count updates. That is the unit this class already deals in, and it gives the same result whenever the same updates run. A caller who thinks in seconds has to convert, and I accept that.

Reading the count is a small accessor, UpdatesInState, next to the existing ones. It is 0 while Enter runs, 1 during the first Stay, and so on. I want Exit to be able to read the final value too, so the reset has to happen where m_currentState is assigned in ChangeState, which is after the old state's Exit and before the new state's Enter. SetCurrentState needs the same reset at its own assignment. Both go through one private helper, ReplaceCurrentState, so neither route can forget it.

For the limit I add ChangeStateFor, which takes the new state, the number of updates and the state that follows. A null follower means going back to m_previousState, which is what RevertToPreviousState already passes to ChangeState. I prefer a separate method to extra parameters on ChangeState, because the plain call, which UnitAI makes as fsm.ChangeState(aiState), should keep its signature and its open-ended meaning. The limit is stored as updates still left, with -1 for no limit, so that 0 can mean that the limit is used up.

When the machine moves on matters. One choice is to switch right after the last permitted Stay. That gets awkward when this same Stay has changed the state or asked for a fresh limit, since the code after it would have to work out whether the expiry still applies. I check at the next update instead, after the global state's Stay and before the current state's. By then all such requests are settled, a single comparison with 0 is enough, and the following state gets its first Stay in that same update, so no turn is lost.

Take a machine in state A, with no global state, that should spend three updates in B and return. Under the present lines the caller can only use ChangeState(B). Four updates then give four calls of B.Stay, and B goes on until somebody intervenes. With ChangeStateFor(B, 3, null), the first three updates call B.Stay with UpdatesInState at 1, 2 and 3. The fourth calls B.Exit, A.Enter and A.Stay, and UpdatesInState reads 1 during that Stay. Between the third and fourth update CurrentState still answers B, which is right, because B has not been exited yet.

Now suppose the global state's Stay calls ChangeState(C) during that fourth update. The assignment of C clears the limit, so the check that follows finds -1 and does nothing, and C gets its Stay just as it would today. Any real change drops the limit in this way, and so does SetCurrentState. That is the behaviour I want: a limit belongs to one stretch in one state, and an old one must never pull a unit out of something newer.

Asking for a limited stay in the state that is already current needs a decision. ChangeState does nothing in that case, so there is no Exit or Enter and UpdatesInState carries on, but the limit starts over from the new number. A second stagger during the first then extends it, which seems the useful reading. An updateCount of 0 or less leaves the state without a limit, and on the current state it lifts a limit that was running.

Two smaller cases shape the code. The Enter of the new state may itself lead on to another state, so ChangeStateFor sets the limit only if the requested state is still current afterwards; otherwise it would limit the wrong one. And at expiry there may be nowhere to go, because there is no previous state or the follower is the current state itself. The limit is therefore cleared before ChangeState is called, and the state simply carries on without one.

The decrement sits before the current state's Stay for a similar reason. If Stay calls ChangeStateFor with 5, those five updates belong wholly to the new stretch, and counting afterwards would take one away from a state that has not had its turn. For callers who never set a limit, m_updatesLeft stays at -1, both new conditions are false, and the Enter, Exit and Stay calls keep their present order.

A test should use states that record their calls, and it has to advance the frame between updates. It should pin down the three-update example with its exact order of calls, the same run with an explicit follower, and a change to C halfway that is not undone later. It should also cover a renewed limit on the current state with no second Enter, a limit set from inside Stay that lasts its full length, and UpdatesInState read from Enter, Stay and Exit.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A state machine with one current state and an optional global state that runs beside it.
+    /// The current state can be limited to a number of updates, after which the machine moves on.
     /// </summary>
     public class FiniteStateMachine<TOwner>
     {
@@ -17,6 +18,20 @@
         /// </summary>
         private int m_lastUpdateFrame = -1;
         private int m_lastUpdatePvpFrame = -1;
+        private const int NO_UPDATE_LIMIT = -1;
+        /// <summary>
+        /// The updates the current state has had since it was entered. Kept here and not in the
+        /// state, because owners can share one state object.
+        /// </summary>
+        private int m_updatesInState = 0;
+        /// <summary>
+        /// The updates the current state may still have; at 0 the next Update leaves it.
+        /// </summary>
+        private int m_updatesLeft = NO_UPDATE_LIMIT;
+        /// <summary>
+        /// The state that follows a used up limit; null stands for the previous state.
+        /// </summary>
+        private State<TOwner> m_stateAfterLimit;
 
         public FiniteStateMachine(TOwner owner)
         {
@@ -39,11 +54,20 @@
         }
 
         /// <summary>
+        /// The number of updates the current state has had: 0 in Enter, 1 in the first Stay.
+        /// In Exit it is still the count of the state that is being left.
+        /// </summary>
+        public int UpdatesInState()
+        {
+            return m_updatesInState;
+        }
+
+        /// <summary>
         /// Sets the starting state and enters it; the state that was current is not exited.
         /// </summary>
         public void SetCurrentState(State<TOwner> state)
         {
-            m_currentState = state;
+            ReplaceCurrentState(state);
             if (m_currentState != null)
             {
                 m_currentState.Enter(m_owner);
@@ -81,13 +105,52 @@
             {
                 m_currentState.Exit(m_owner);
             }
-            m_currentState = newState;
+            ReplaceCurrentState(newState);
             m_currentState.Enter(m_owner);
         }
 
         public void RevertToPreviousState()
         {
             ChangeState(m_previousState);
+        }
+
+        /// <summary>
+        /// Changes to the new state for a number of updates, then on to stateAfter, or back to the
+        /// previous state if stateAfter is null. Any other change of state cancels the limit.
+        /// If the new state is already current, it is not entered again and only the limit starts
+        /// over. An updateCount of 0 or less means no limit.
+        /// </summary>
+        public void ChangeStateFor(State<TOwner> newState, int updateCount, State<TOwner> stateAfter)
+        {
+            ChangeState(newState);
+            // Enter may already have led on to another state, which this limit is not meant for.
+            if (newState == null || m_currentState != newState)
+            {
+                return;
+            }
+            m_updatesLeft = updateCount > 0 ? updateCount : NO_UPDATE_LIMIT;
+            m_stateAfterLimit = stateAfter;
+        }
+
+        private void ReplaceCurrentState(State<TOwner> state)
+        {
+            m_currentState = state;
+            m_updatesInState = 0;
+            ClearUpdateLimit();
+        }
+
+        private void ClearUpdateLimit()
+        {
+            m_updatesLeft = NO_UPDATE_LIMIT;
+            m_stateAfterLimit = null;
+        }
+
+        private void LeaveLimitedState()
+        {
+            State<TOwner> nextState = m_stateAfterLimit != null ? m_stateAfterLimit : m_previousState;
+            // Cleared here as well, because ChangeState does nothing without another state to go to.
+            ClearUpdateLimit();
+            ChangeState(nextState);
         }
 
         public bool IsInState(State<TOwner> state)
@@ -107,8 +170,18 @@
             {
                 m_globalState.Stay(m_owner);
             }
+            if (m_updatesLeft == 0)
+            {
+                LeaveLimitedState();
+            }
             if (m_currentState != null)
             {
+                // Counted before Stay, so that a limit set from inside Stay keeps its full length.
+                m_updatesInState++;
+                if (m_updatesLeft > 0)
+                {
+                    m_updatesLeft--;
+                }
                 m_currentState.Stay(m_owner);
             }
         }
